The two tabs always read "Register Users" and "User Resources", whichever role is being managed, so an administrator switching between roles can act on the wrong one. Both tab headers should also show the current role's name and follow it when the role changes.

The tab headers are set only in LocalizeStrings, as two constant strings. The CurrentRole setter stores the role, passes it to editClientControl1 and userManagementControl1 and calls LoadInitialUsers, but never touches the headers. With a role named "Operators" they read "Register Users" and "User Resources", and they read exactly the same after switching to "Auditors". The two tabs concern users and resources of a single role, so the headers are the natural place to name it.

I want one private method that builds both headers from _CurrentRole, called from LocalizeStrings and from the setter. Doing it only in LocalizeStrings is not enough, because a later role change would leave the old name standing. Doing it only in the setter lets the next localization pass wipe the name out. With both, "Operators" gives "Register Users - Operators" and "User Resources - Operators", and the order in which the two callers run does not matter. A tooltip would leave the headers alone, but it is easy to miss, which defeats the purpose.

LocalizeStrings may well run before any role is assigned, so a missing role has to give the plain titles, and so does a role with a null or empty name. In the setter I refresh the headers before LoadInitialUsers: loading probably goes to the server, and if it throws, the headers should still match the role already stored. Underscores need care too. WPF's standard tab template treats an underscore in a header string as an access key marker, so "Register Users - site_admin" would lose its underscore. Doubling it makes it display correctly; whether a custom skin template keeps that behaviour still has to be checked.

EditClientResourceClickManager takes this control in its constructor, and no public member changes, so it still compiles. Only code comparing the header text would notice a difference. A test should pin down the plain titles without a role, both headers after assigning a role and then another, the name surviving a further LocalizeStrings call, and the doubled underscore.

@@ -77,6 +77,7 @@
 				this._CurrentRole = value;
 				editClientControl1._CurrentRole = value;
 				this.userManagementControl1.CurrentRole = value;
+				this.UpdateTabHeaders();
 				this.LoadInitialUsers();
 			}
 		}
@@ -93,10 +94,20 @@
 		protected override void LocalizeStrings()
 		{
 			base.LocalizeStrings();
-			// These tab headers are fixed English text and do not come from the localized
-			// messages.
-			this.tabPage1.Header = "Register Users";
-			this.tabPage2.Header = "User Resources";
+			this.UpdateTabHeaders();
+		}
+
+		private void UpdateTabHeaders()
+		{
+			string roleSuffix = string.Empty;
+			if (this._CurrentRole != null && !string.IsNullOrEmpty(this._CurrentRole.Name))
+			{
+				// A single underscore in a header marks an access key, so it is doubled.
+				roleSuffix = " - " + this._CurrentRole.Name.Replace("_", "__");
+			}
+			// The titles are fixed English text and do not come from the localized messages.
+			this.tabPage1.Header = "Register Users" + roleSuffix;
+			this.tabPage2.Header = "User Resources" + roleSuffix;
 		}
 	}
 }
